On touch devices the path tip often ignores a tap outside it. If any other finger is already on the screen, held still, sliding or just lifting, the outside tap does nothing and the tip stays open. The reverse also happens: a touch the system cancels away from the tip closes it, though nobody tapped.

Only a finger that has just come down should count. A new touch outside the tip should close it whatever the other fingers are doing, unless another new touch in that frame lands on the tip. Mouse behaviour should stay the same.

The tip is meant to go away when the player taps somewhere else. The comment at the top says it closes when a click or new touch lands outside the tip. The touch loop does not implement that. It treats the state of every finger on the screen as one combined answer, and a finger that has nothing to do with the tap can decide the result.

The cause is the first test inside the loop. For each touch it asks whether the phase is Moved, Ended or Stationary, and if so it sets shouldCloseByTouch to false and breaks. That was presumably meant to say that an old touch is not a reason to close. What it actually says is that an old touch is a reason to stay open, and that no other touch matters this frame. Those are different statements as soon as two fingers are involved.

This matters because Began lasts a single frame. If a thumb rests on the glass while another finger taps outside the tip, the frame in which the tap is new is also a frame in which the thumb is Stationary or Moved. The loop gives up on that frame, and on the next one the tapping finger is no longer new either. The tap is not delayed, it is lost, and the player has to lift the thumb and tap again.

Here is a concrete case. Touch 0 is Stationary and touch 1 is Began at a point where the ray meets neither TipsBg nor TipsContainer. Under the present lines j is 0, the phase test matches, shouldCloseByTouch becomes false and the loop ends without looking at touch 1, so OnCloseBtnClick is not called. Swapping the order does not help: touch 0 is judged outside and leaves the flag true, then touch 1 matches the phase test and turns it false. With the new lines the Stationary touch is passed over in either order, the Began touch sets hasNewTouchOutside, and the tip closes.

The phase list has a second gap. It names three phases, and besides Began that leaves Canceled, which falls through to the raycast as if it were a new tap. Take a single touch in phase Canceled away from the tip. Today shouldCloseByTouch starts true, the phase test does not match, no hit carries either name, and the tip closes although the system has simply dropped the touch. With the new check the phase is not Began, so the touch is skipped, hasNewTouchOutside stays false and nothing happens.

Both faults go away if I test for the one phase that matters instead of listing those that do not. A touch whose phase is not Began gets a continue, so it neither closes the tip nor holds it open. Adding Canceled to the existing list would cure only the second fault, and swapping break for continue without touching the flag would create a new one: the flag starts true, so a lone resting finger would close the tip on its own.

That is why the flag has to change its meaning as well. shouldCloseByTouch starts true and relies on something turning it off. Once old touches are ignored, the safe starting point is that there is no reason to close, so hasNewTouchOutside starts false and only a new touch that misses the tip sets it. The name also states the evidence that was found, which reads better than a verdict assumed in advance.

There is one choice to make when two fingers come down in the same frame, one on the tip and one outside. The present loop keeps the tip open in that case, because the inside touch clears the flag whichever index it has. I keep that rule: a new touch on the tip returns from the method at once, even if an earlier index has already set the flag. The player is touching the tip at that moment, so leaving it up is the gentler result, and it avoids a change nobody needs.

A finger resting on the tip itself is a different matter. Today it blocks closing like any other old touch. Afterwards it is ignored, so a second finger tapping outside closes the tip even while the first one stays on it. I think that is right, since the new tap is the deliberate action, and it follows from the single rule that only new touches count. Making resting fingers on the tip an exception would mean raycasting every finger in every frame to support a case that seems of little use.

The hit test itself is sound, and I do not want to alter what counts as being on the tip. It casts a ray from UICamera.mainCamera through the screen point and looks for a collider object called TipsBg or TipsContainer. It is, however, written out twice, once for the mouse and once for touches, and the touch copy needs an extra check after its inner loop only to get out of the outer one. I move it into a private method, IsPointOnTips, which keeps the touch loop down to two questions per finger: is it new, and is it on the tip.

Having the mouse path use the same method keeps both inputs on one definition of the tip's area. Its result does not change: a press whose ray hits either name leaves the tip open, and any other press calls OnCloseBtnClick, exactly as the shouldClose flag arranges now. The parameter is a Vector3 because Input.mousePosition is one, and a touch position is a Vector2 that Unity converts implicitly, as the present call to ScreenPointToRay already relies on.

Nothing changes for the code that shows the tip. TipsManager creates the component and calls Init with a position and an item, and neither that call nor the id passed to UIManager.CloseUI is involved. What a user notices is limited to the two touch cases: an outside tap works while other fingers are down, and a cancelled touch no longer dismisses the tip. An ordinary one-finger tap gives the same answer as before, inside or outside.

The comments need attention too. The summary on CheckToClose describes the blocking behaviour as it stands, saying that any touch in the three phases ends the check for the frame, and that becomes false. I rewrite it to state the new rule, including the case of two new touches. The line at the top about new touches becomes accurate at last, and I extend it slightly to say that fingers already on the screen are ignored.

For checking, Input is static, so I expect this to be tried on a device rather than in a unit test. The cases worth pinning down are a resting finger plus a new tap outside, with the resting finger both off and on the tip, and in both index orders; a lone resting or sliding finger, which must not close anything; a cancelled touch outside, which must not either; two simultaneous new touches with one on the tip, which must leave it open; and a mouse press on and off the tip, which must behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Places a path tip panel beside a point and sizes its background to the item's valid path
  * entries. It passes the path data to a GettingPathTipsUILogic on the same object. It closes UI
- * 474 when a click or new touch lands outside the tip. Awake must run before Init, because Init
- * uses the panel and sprite cached there. The frame timer created in Awake drives Update.
+ * 474 when a click or new touch lands outside the tip; fingers already on the screen are ignored.
+ * Awake must run before Init, because Init uses the panel and sprite cached there. The frame
+ * timer created in Awake drives Update.
  */
 using hotfix.FB;
 using Shark;
@@ -81,9 +82,10 @@
 	}
 
 	/// <summary>
-	/// Closes when a mouse press, or a touch, has no raycast hit on an object named TipsBg or
-	/// TipsContainer. On touch devices, any touch in the Moved, Ended or Stationary phase ends the
-	/// check for this frame without closing.
+	/// Closes when a mouse press, or a touch that began this frame, lands outside the tip. On touch
+	/// devices, touches in any other phase are skipped: they neither close the tip nor keep it
+	/// open. If several touches begin in the same frame, one of them on the tip is enough to keep
+	/// it open.
 	/// </summary>
 	private void CheckToClose()
 	{
@@ -93,23 +95,7 @@
 			{
 				return;
 			}
-			bool shouldClose = true;
-			Vector3 mousePosition = Input.mousePosition;
-			RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(mousePosition));
-			for (int i = 0; i < hits.Length; i++)
-			{
-				if (hits[i].collider.gameObject.name == "TipsBg")
-				{
-					shouldClose = false;
-					break;
-				}
-				if (hits[i].collider.gameObject.name == "TipsContainer")
-				{
-					shouldClose = false;
-					break;
-				}
-			}
-			if (shouldClose)
+			if (!IsPointOnTips(Input.mousePosition))
 			{
 				OnCloseBtnClick();
 			}
@@ -119,38 +105,48 @@
 		{
 			return;
 		}
-		bool shouldCloseByTouch = true;
+		bool hasNewTouchOutside = false;
 		for (int j = 0; j < Input.touchCount; j++)
 		{
 			Touch touch = Input.GetTouch(j);
-			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Stationary)
+			// Began lasts one frame, so a resting, sliding, lifted or cancelled finger must not
+			// decide anything here, or a tap made beside it would be lost.
+			if (touch.phase != TouchPhase.Began)
 			{
-				shouldCloseByTouch = false;
-				break;
+				continue;
 			}
-			RaycastHit[] touchHits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
-			for (int k = 0; k < touchHits.Length; k++)
+			// A new touch on the tip wins over any other new touch in this frame.
+			if (IsPointOnTips(touch.position))
 			{
-				if (touchHits[k].collider.gameObject.name == "TipsBg")
-				{
-					shouldCloseByTouch = false;
-					break;
-				}
-				if (touchHits[k].collider.gameObject.name == "TipsContainer")
-				{
-					shouldCloseByTouch = false;
-					break;
-				}
+				return;
 			}
-			if (!shouldCloseByTouch)
-			{
-				break;
-			}
+			hasNewTouchOutside = true;
 		}
-		if (shouldCloseByTouch)
+		if (hasNewTouchOutside)
 		{
 			OnCloseBtnClick();
 		}
+	}
+
+	/// <summary>
+	/// Returns true when a ray through the screen point hits an object named TipsBg or
+	/// TipsContainer.
+	/// </summary>
+	private bool IsPointOnTips(Vector3 screenPos)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(screenPos));
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].collider.gameObject.name == "TipsBg")
+			{
+				return true;
+			}
+			if (hits[i].collider.gameObject.name == "TipsContainer")
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnCloseBtnClick()
